The dialog tests cover a failing address only as a port where nothing listens. An address whose server is reachable but answers an error status is never driven through the Accept or Test buttons. It is only checked directly against the connection check. A regression could then let a 404 site be saved or reported as working. Both buttons need coverage for that case.

The fixture's local server already answers 404 for the path /missing and 200 for everything else. Only one test uses that: the direct call to NetOperations.ConnectionCheck with url + "missing", which must return false. The dialog-level tests treat a failing address purely as closedUrl, a probed port with nothing listening, where the connection is refused outright. So the dialog's handling of "server reachable, answer is an error" is never exercised. That is the subtler of the two failures. A handler that checked only that a socket could be opened, or that treated any response as success, would pass every current dialog test. It would still save a link that leads to a 404.

I want two new facts, each beside its closest existing sibling so the pairs read together. The first sits after AcceptOfAFailingAddressWritesNothingAndStaysOpen. It types url + "missing" and runs AcceptConnectionButton_Click. It expects the same error box, "Error: An error has occurred during establishing connection.", and a config file byte-for-byte equal to shippedConfig. The dialog must still be open. It also asserts that ConfigurationSettings.ConnectionTestSite is still "", the value the constructor resets it to. That proves the rejected address did not reach the in-memory setting either, which the closed-port test does not pin down. The second sits after TestReportsAnUnreachableAddress. It types url + "missing", runs TestConnectionButton_Click and expects "Testing connection: Test connection failed.". The Test button probably only reports, so I also assert the form is not disposed and the file is untouched.

I considered turning the existing failing-address tests into theories over closedUrl and url + "missing". The file uses only [Fact], though, and the existing tests and their comments are written around closedUrl specifically, so separate facts fit better. I am not adding new paths to Answer, such as a 500 or a redirect. How the connection check treats a redirect is a behaviour I would be guessing at, and /missing is already the established error route.

With the current code, url + "missing" reaches the listener, which re-arms and replies 404. Because the direct check on that address is already asserted to be false, Accept should take the same branch as closedUrl and show the error box. Test should show "Test connection failed.". If a future change made the handler accept any response, Accept would instead show the "Successful modification…" box and write url + "missing" into ConnectionTestSite. The new fact would catch that on both the message and the file bytes.

Edge cases to keep in mind: Run returns null if no box appears, so a handler that silently did nothing would fail the Assert.Equal on the message rather than pass vacuously. Dispose restores the config bytes even if an assertion fails, so neither test can leave a bad link behind. Nothing else in the file needs to change.

@@ -233,6 +233,20 @@
         }
 
         [Fact]
+        public void AcceptOfAnAddressAnsweringAnErrorWritesNothingAndStaysOpen()
+        {
+            Open();
+            UrlTextBox.Text = url + "missing";
+
+            // The server is reachable but answers 404 for /missing, so the check still fails: the
+            // file is untouched, the in-memory link keeps its reset value and the dialog stays open.
+            Assert.Equal("Error: An error has occurred during establishing connection.", Run("AcceptConnectionButton_Click"));
+            Assert.Equal(shippedConfig, File.ReadAllBytes(ConfigFile));
+            Assert.Equal("", ConfigurationSettings.ConnectionTestSite);
+            Assert.False(form.IsDisposed);
+        }
+
+        [Fact]
         public void AcceptOfTheUnchangedLinkOffersTheDefaultBack()
         {
             // Writes the file and sets the in-memory value separately, so the dialog opens showing
@@ -303,6 +317,18 @@
         }
 
         [Fact]
+        public void TestReportsAnAddressAnsweringAnError()
+        {
+            Open();
+            // Reachable but answering 404: getting a connection alone is not enough to pass.
+            UrlTextBox.Text = url + "missing";
+            Assert.Equal("Testing connection: Test connection failed.", Run("TestConnectionButton_Click"));
+            // Testing only reports; the dialog stays open and nothing is written.
+            Assert.False(form.IsDisposed);
+            Assert.Equal(shippedConfig, File.ReadAllBytes(ConfigFile));
+        }
+
+        [Fact]
         public void ConnectionCheckFailsOnAnErrorStatusAMalformedAddressOrATimeout()
         {
             // /missing returns 404 from Answer, and "not an address" cannot be parsed; both must
